Only one role table can be in memory at a time. ParseAfterReset empties the shared list on every call, so loading the monster file throws away the characters, and DefaultTag and DefaultLayer only know the file read last. Let callers load a further role table next to those already present, and look up a record by role plus ID or name, since IDs may repeat between roles. Each role's default tag and layer should also be retrievable. Loading a role again should refresh just that role, and a bad file must not disturb loaded data. Existing calls keep their results.

ParseAfterReset starts by calling s_table.Clear() and then fills that same static list from one file. That is right for a reset, but it is the only hand-written way into the table, so the list holds exactly one role table afterwards. Every record it reads from a table element already carries a role, copied from the Role attribute of that element, which only earns its place when records of different roles can meet. The rest of the program does distinguish them: the render actor code compares property.role with "Character" and with "Cardmon".

Simply skipping the clear is not enough. GetProperty(int id) returns the first record whose id matches and never looks at the role. If two role tables each number their records from 1, the second table's record 1 is in the list but cannot be reached by ID. The name lookup has the same problem when two roles share a name. So loading side by side and looking up by role have to arrive together, or the first is a trap.

The third part is the table header. The tag and layer live in one static field each, overwritten whenever a table element is read. With two roles loaded, the first role's tag and layer would be gone. I keep those fields as they are, meaning the table parsed last, and record the same values by role in two dictionaries that GetDefaultTag and GetDefaultLayer read.

Take a file whose root is CharacterTable with Role "Character" and one record with ID 1, Name "A", Actor "x" and Scale "1.5", and a second file with Role "Monster" and a record with ID 1, Name "B", Actor "y" and Scale "2". Under the present lines, ParseAfterReset on the first and then on the second leaves one record: GetProperty(1) returns B, and A is lost. GetProperty("A") finds nothing, reports through Log.Error and returns null.

With the new lines the caller uses ParseAfterReset for the first file and ParseAdditional for the second. The list then holds A followed by B. GetProperty("Character", 1) returns A with scale 1.5, GetProperty("Monster", 1) returns B with scale 2, and the plain GetProperty(1) still returns A, because additional tables go behind what is already loaded and the old lookup takes the first match.

I considered giving ParseAfterReset a flag that skips the clearing, but its name promises a reset and a flag would contradict it. I also considered a separate list per role in a dictionary. That would make role lookups direct, but s_table is a public field, so other code may well read or fill it by hand, and a second store would drift away from it. Filtering the one shared list keeps a single source for the records, at the cost of the same linear scan the existing lookups already do.

Loading a role that is already present needs a defined result. Appending would leave the stale record in front of the fresh one, and every lookup would keep returning the stale one. So ParseAdditional removes the role's old records and inserts the new ones at the index where the role's first record stood. Everything ahead of that index belongs to other roles and is untouched, so the index remains valid after the removal. If the characters are refreshed while the monsters are loaded, the characters stay in front, and a plain lookup by a shared ID does not switch to the other role. When the role was absent, FindIndex gives -1 and the records go to the end.

Failure matters more here than in the reset. int.Parse on the ID and float.Parse on the Scale throw when an attribute is missing or malformed. ParseAdditional therefore reads all records into a list of its own first, and only then touches s_table and the header fields. A monster file with a broken third record throws as such a file does today, while the characters and any earlier monsters remain as they were. ParseAfterReset keeps its present behaviour: it passes s_table itself as the target, so the records ahead of the broken one are left loaded.

A further table without a Role attribute cannot be kept apart from the others. GetAttribute returns an empty string for it, and an empty role is also what a record has when nothing assigns one. ParseAdditional reports this through Log.Error, in the way the lookups report a miss, and returns without changing anything. I do not apply this to ParseAfterReset, because a file without Role loads there today and has to go on loading. An empty path makes ParseAdditional do nothing, whereas for the reset it still means an emptied table.

The present loop walks all child nodes of the document and skips those that are not elements. A well-formed XML document has exactly one root element, so the loop body runs past the null check once, and DocumentElement gives the same node. This lets me split the method into LoadTable, ApplyHeader and ReadRecords, which both entry points share. The rule that only a root whose name contains "Table" updates role, tag and layer stays in ParseAfterReset. ParseAdditional relies on the Role attribute alone, since falling back to the role left from the previous file would replace the wrong role's records.

Clear has to empty the two dictionaries as well, otherwise GetDefaultTag would answer for a role whose records are gone. ParseAfterReset now goes through Clear instead of clearing the list directly, so both agree on what a reset covers. The role, tag and layer fields are not emptied by Clear today, and I leave that alone. For a role that was never parsed, the tag and layer lookups report through Log.Error and return null, matching how GetProperty treats an unknown record.

One consequence deserves a comment rather than new behaviour. EditorCharacterTable and EditorMonsterTable share the one list, and the comments in their setters say that records of both kinds land together. Neither class passes a role on, so records deserialized through them have an empty one and the lookups by role do not find them under "Character" or "Monster". Adding a Role attribute there would change the files they write, so I only state the limit on both classes and advise loading a single role before saving.

The new overloads take a role and then an ID or a name, so their argument count differs from the existing ones and no present call becomes ambiguous. If MonsterTable derives from this class, which still has to be checked, its own GetProperty(int) and GetProperty(string) are unaffected by the two-argument forms. The parameter called role hides the static field of the same name inside those methods, which is intended: the comparison has to use the caller's role, not that of the last file.

A test should load the two files above and pin down both lookups by role, the plain lookup returning A, and a separate tag and layer for each role. It should reload the character file with a changed Scale and check that the record count stays the same, that the new scale is returned and that the characters still come first. A file with a malformed Scale should throw from ParseAdditional and leave the list, the defaults and the header fields as before. Finally, ParseAfterReset after two loaded roles should leave only its own role, and with an empty path an empty list.

@@ -1,8 +1,9 @@
 /*
- * Loads and looks up character records for one role table, all held in static fields shared by
- * every caller. ParseAfterReset walks the XML by hand and refills the list, while the instance
- * properties and the two nested Editor classes let XmlSerializer read and write the same static
- * state. Lookups scan the shared list, so the list must be loaded before GetProperty is called.
+ * Loads and looks up character records, all held in static fields shared by every caller.
+ * ParseAfterReset walks the XML by hand and refills the list with one role table, ParseAdditional
+ * puts a further role table next to those already loaded, and the instance properties and the two
+ * nested Editor classes let XmlSerializer read and write the same static state. Lookups scan the
+ * shared list, so the list must be loaded before GetProperty is called.
  */
 #region Header
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
 	#region BaseCharacterProperty
 	/// <summary>
-	/// One character record; ParseAfterReset fills only role, ID, Name, Actor and Scale, so speed,
-	/// icon, nameID and descID stay at their defaults there.
+	/// One character record; ParseAfterReset and ParseAdditional fill only role, ID, Name, Actor and
+	/// Scale, so speed, icon, nameID and descID stay at their defaults there.
 	/// </summary>
 	public class BaseCharacterProperty
 	{
@@ -81,6 +82,12 @@
 		internal static string defaultLayer;
 		public static List<BaseCharacterProperty> s_table = new List<BaseCharacterProperty>();
 		static List<string> s_names = new List<string>();
+		/// <summary>
+		/// Default tag and layer of every role table parsed since the last Clear, by role; the
+		/// single fields above only know the table read last.
+		/// </summary>
+		static Dictionary<string, string> s_defaultTags = new Dictionary<string, string>();
+		static Dictionary<string, string> s_defaultLayers = new Dictionary<string, string>();
 		#endregion
 	
 		/// <summary>
@@ -142,13 +149,17 @@
 		#region Clear
 		public static void Clear()
 		{
+			s_defaultTags.Clear();
+			s_defaultLayers.Clear();
 			s_table.Clear();	
 		}
 		#endregion
 		
 		#region GetProperty
 		/// <summary>
-		/// Linear search returning the first matching record, or null when none matches.
+		/// Linear search returning the first matching record of any role, or null when none matches.
+		/// Roles loaded side by side may share IDs and names; pass the role as well to tell them
+		/// apart.
 		/// </summary>
 		public static BaseCharacterProperty GetProperty(int id)
 		{
@@ -167,17 +178,121 @@
 			Log.Error(!(null == rt), string.Format("BaseCharacterTable Name : {0}이 이상해요.", name));
 			return rt;
 		}
+
+		/// <summary>
+		/// Searches the records of one role only, so the same ID in another loaded role does not
+		/// get in the way. Returns null when the role has no such record.
+		/// </summary>
+		public static BaseCharacterProperty GetProperty(string role, int id)
+		{
+			BaseCharacterProperty rt = s_table.Find(rhs =>
+				rhs.role == role && rhs.id == id);
+
+			Log.Error(!(null == rt), string.Format("BaseCharacterTable Role : {0}, ID : {1}이 이상해요.", role, id));
+			return rt;
+		}
+
+		public static BaseCharacterProperty GetProperty(string role, string name)
+		{
+			BaseCharacterProperty rt = s_table.Find(rhs =>
+				rhs.role == role && rhs.name == name);
+
+			Log.Error(!(null == rt), string.Format("BaseCharacterTable Role : {0}, Name : {1}이 이상해요.", role, name));
+			return rt;
+		}
+		#endregion
+
+		#region GetDefault
+		/// <summary>
+		/// DefaultTag of the table parsed for this role, or null when no such table was parsed.
+		/// </summary>
+		public static string GetDefaultTag(string role)
+		{
+			string rt;
+			s_defaultTags.TryGetValue(role, out rt);
+
+			Log.Error(!(null == rt), string.Format("BaseCharacterTable Role : {0}이 이상해요.", role));
+			return rt;
+		}
+
+		/// <summary>
+		/// DefaultLayer of the table parsed for this role, or null when no such table was parsed.
+		/// </summary>
+		public static string GetDefaultLayer(string role)
+		{
+			string rt;
+			s_defaultLayers.TryGetValue(role, out rt);
+
+			Log.Error(!(null == rt), string.Format("BaseCharacterTable Role : {0}이 이상해요.", role));
+			return rt;
+		}
 		#endregion
 		
+		/// <summary>
+		/// Drops every loaded role and loads the one table at path.
+		/// </summary>
 		public static void ParseAfterReset(string path)
 		{
 			// Cleared before the path check, so an empty path leaves the table empty rather than
 			// unchanged.
-			s_table.Clear();
+			Clear();
 
 			if (0 == path.Length)
 				return;
 
+			XmlElement xeTable = LoadTable(path);
+
+			// Only a root element whose name contains "Table" updates role, tag and layer; any
+			// other root keeps the values left from before.
+			if (xeTable.Name.Contains("Table"))
+				ApplyHeader(xeTable);
+
+			// Read straight into the shared list, so records ahead of a malformed one stay loaded.
+			ReadRecords(xeTable, role, s_table);
+		}
+
+		/// <summary>
+		/// Loads the table at path next to the roles already loaded. A role that is loaded already
+		/// is replaced in its old position; an empty path changes nothing.
+		/// </summary>
+		public static void ParseAdditional(string path)
+		{
+			if (0 == path.Length)
+				return;
+
+			XmlElement xeTable = LoadTable(path);
+			string tableRole = xeTable.GetAttribute("Role");
+
+			// Without a role the records could not be told apart from the other tables.
+			Log.Error(0 != tableRole.Length, string.Format("BaseCharacterTable Path : {0}에 Role이 없어요.", path));
+			if (0 == tableRole.Length)
+				return;
+
+			// Read completely before any shared state changes, so a malformed file leaves the
+			// loaded tables as they were.
+			List<BaseCharacterProperty> records = new List<BaseCharacterProperty>();
+			ReadRecords(xeTable, tableRole, records);
+
+			// Keeping the position keeps the result of lookups that do not name a role.
+			int index = s_table.FindIndex(rhs => rhs.role == tableRole);
+			s_table.RemoveAll(rhs => rhs.role == tableRole);
+			s_table.InsertRange(index < 0 ? s_table.Count : index, records);
+
+			ApplyHeader(xeTable);
+		}
+
+		static void ApplyHeader(XmlElement xeTable)
+		{
+			role = xeTable.GetAttribute("Role");
+			defaultTag = xeTable.GetAttribute("DefaultTag");
+			defaultLayer = xeTable.GetAttribute("DefaultLayer");
+
+			s_defaultTags[role] = defaultTag;
+			s_defaultLayers[role] = defaultLayer;
+		}
+
+		static XmlElement LoadTable(string path)
+		{
 			path = FileUtility.ChangeUnityPathToAbsolutePath(path);
 
 			XmlDocument xdoc = new XmlDocument();
@@ -187,46 +302,39 @@
 			// 문서 로드 
 			xdoc.Load(path);
 
-			foreach (XmlNode ieNode in xdoc.ChildNodes)
-			{
-				XmlElement xeTable = ieNode as XmlElement;
-				if (null == xeTable)
-					continue;
-
-				// Only elements whose name contains "Table" update role, tag and layer; other
-				// top-level elements keep the values left from before.
-				if (xeTable.Name.Contains("Table"))
-				{
-					role = xeTable.GetAttribute("Role");
-					defaultTag = xeTable.GetAttribute("DefaultTag");
-					defaultLayer = xeTable.GetAttribute("DefaultLayer");
-				}
-
-				// Records are grandchildren of the top-level element, e.g. CharacterTable
-				// Role="Hero" > Characters > Character ID="1" Name="A" Actor="x" Scale="1.5" gives
-				// role "Hero", id 1, scale 1.5 and speed 0.
-				foreach (XmlNode xn in ieNode.ChildNodes)
-				{
-					foreach (XmlNode xcn in xn.ChildNodes)
-					{
-						XmlElement xe = xcn as XmlElement;
-						if (null == xe)
-							continue;
-
-						// A missing or malformed ID or Scale throws here. float.Parse uses the
-						// invariant culture's decimal separator.
-						int id = int.Parse(xe.GetAttribute("ID"));
-						string name = xe.GetAttribute("Name");
-						string actor = xe.GetAttribute("Actor");
-						float scale = float.Parse(xe.GetAttribute("Scale"), CultureInfo.InvariantCulture);
-
-						var BaseCharacter = new BaseCharacterProperty(role, id, name, actor, scale);
-						s_table.Add(BaseCharacter);
-					}
-				}
-			}
-		}
-
+			// A document has exactly one root element, whatever comments stand beside it.
+			return xdoc.DocumentElement;
+		}
+
+		static void ReadRecords(XmlElement xeTable, string tableRole, List<BaseCharacterProperty> records)
+		{
+			// Records are grandchildren of the top-level element, e.g. CharacterTable
+			// Role="Hero" > Characters > Character ID="1" Name="A" Actor="x" Scale="1.5" gives
+			// role "Hero", id 1, scale 1.5 and speed 0.
+			foreach (XmlNode xn in xeTable.ChildNodes)
+			{
+				foreach (XmlNode xcn in xn.ChildNodes)
+				{
+					XmlElement xe = xcn as XmlElement;
+					if (null == xe)
+						continue;
+
+					// A missing or malformed ID or Scale throws here. float.Parse uses the
+					// invariant culture's decimal separator.
+					int id = int.Parse(xe.GetAttribute("ID"));
+					string name = xe.GetAttribute("Name");
+					string actor = xe.GetAttribute("Actor");
+					float scale = float.Parse(xe.GetAttribute("Scale"), CultureInfo.InvariantCulture);
+
+					records.Add(new BaseCharacterProperty(tableRole, id, name, actor, scale));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Knows no role: records deserialized here have an empty one, and DataArray returns every
+		/// loaded record whatever its role, so have only one role loaded when saving.
+		/// </summary>
 		[XmlRoot("CharacterTable")]
 		public class EditorCharacterTable
 		{
@@ -251,6 +359,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Knows no role either; the limits of EditorCharacterTable apply here too.
+		/// </summary>
 		[XmlRoot("MonsterTable")]
 		public class EditorMonsterTable
 		{
